Three of the DAO contracts here, for master logs, detail logs and user sessions, can delete by a criteria dictionary, but each declares that on its own. Clean-up code therefore cannot treat them alike, and a caller who wants to delete by one property, such as a client, has to build a dictionary by hand, once for every value. Let code work with any DAO that deletes by criteria, and make it possible to delete by one named criterion, for a single value or a set of values. An empty set must delete nothing. Existing dictionary deletes must keep working as they do.

The three DAO interfaces IBusinessEventMasterLogDAO, IBusinessEventDetailLogDAO and IUserSessionDAO each declare the same member, void Del(Dictionary<string, object> hqlCriteria). The signatures are identical, but nothing in the type system links them. A method that wants to purge rows through whichever of these DAOs it receives has no parameter type to ask for: IDAO<T> differs by entity, and the criteria form of Del exists only on the three separate interfaces.

The second half of the need is the shape of the argument. A dictionary suits a delete on several conditions, but it is heavy for one. The rule for detail logs has a DeleteBusinessDetailLog that takes only a client id, so a delete on a single value is a real case in this program. Under the present contract, whoever calls Del directly for such a case creates a dictionary, adds one pair and passes it on, and repeats that for each further value.

I want one small contract, ICriteriaDelDAO, that holds the criteria form of Del, with the three DAO interfaces extending it beside IDAO<T>. On top of it I put two extension methods, DelBy for one value and DelByEach for a collection of values. Because they hang on the shared contract, they are written once and are available on all three DAOs, and on any later DAO that takes up the same contract.

The obvious alternative is to declare the new forms as members of each DAO interface. That would oblige every implementing class to supply them, and each body would be the same few lines that fill a dictionary. Extension methods leave the implementers alone, since all they need is the Del that already exists. They do need a project that targets a framework with extension method support. That is probably so for this code base, but it still has to be checked.

Moving Del to a base interface is compatible for a class that implements it as an ordinary public method, because that method satisfies the inherited member just as well. ComputerDAO declares its Del(Computer) that way, so the other DAOs probably do the same. An explicit implementation that names IBusinessEventMasterLogDAO.Del, for example, would have to name the new contract instead, so I have to check the three classes for that before I rely on it.

On the calling side, dao.Del(criteria) still resolves. The interface now inherits one Del from IDAO<T> and one from ICriteriaDelDAO, and the argument type picks between them, as the comment on the master log DAO already says. That comment belongs with the member, so it moves to the shared contract and is worded for any entity. One corner does differ: a bare Del(null) literal used to bind to the dictionary form and would now be ambiguous at compile time. A null literal is no meaningful delete, so I accept that.

Take a caller who wants to remove the detail logs of client "C01", with "ClientId" as the key for the sake of illustration. Today the caller creates the dictionary, adds the pair "ClientId" and "C01", and calls Del. With the new method, dao.DelBy("ClientId", "C01") builds that same one-entry dictionary and hands it to the same Del, so the DAO receives equal criteria either way. With the values "C01" and "C02", DelByEach makes two Del calls in that order, each with a fresh one-entry dictionary, so an implementation that alters its argument cannot disturb the next call.

The parameter type of DelByEach deserves care. If it took IEnumerable, a caller could pass the plain string "C01" by mistake, and the method would run one delete for each of "C", "0" and "1". A string does not implement ICollection, so with that type the same slip fails to compile, while arrays and List<T> are still accepted. An empty collection leads to no Del call at all, which is the safe outcome: I would not want it to turn into a delete with empty criteria, whose effect depends on the DAO.

The key is passed through untouched, because what counts as a valid criterion is for the DAO to decide. A null key is refused by Dictionary.Add with its usual exception before Del is reached. DelByEach opens no transaction of its own, so if a later value fails, the earlier deletes stand unless the caller has wrapped the whole run in one. I state that in its comment, since a clean-up routine will care.

The header comment says that several DAOs add a Del of their own, which stops being true, so it has to describe the shared contract instead. A test with a small fake ICriteriaDelDAO that records its arguments should pin down that DelBy sends exactly one pair, that DelByEach sends one call per value in order with separate dictionaries, and that an empty collection sends none. It is also worth assigning each of the three DAO interfaces to an ICriteriaDelDAO variable, so that the relationship itself is held in place by the compiler.

@@ -2,9 +2,10 @@
  * Declares user-agent contracts for business event logs, client computers, users, passwords and
  * sessions. They come in three kinds: DAO interfaces over one mapped entity, Rule interfaces that
  * return an int with ref outputs, and Validater interfaces that check an entity and report through
- * a ref string. Several DAOs extend IDAO<T> and add a Del or an UpdateWithHql that works from a
- * criteria dictionary. Rules that extend IValidatenable are tied to their Validater type through
- * the generic argument.
+ * a ref string. Several DAOs extend IDAO<T> and add an UpdateWithHql that works from a criteria
+ * dictionary. Those that delete by criteria also extend ICriteriaDelDAO, whose extension methods
+ * build the dictionary for a single criterion. Rules that extend IValidatenable are tied to their
+ * Validater type through the generic argument.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
 
 namespace DataDeal.IHDDBUserAgent
 {
+    /// <summary>
+    /// A DAO that can delete by criteria, whatever entity it maps.
+    /// </summary>
+    public interface ICriteriaDelDAO
+    {
+        /// <summary>
+        /// This Del overload takes a criteria dictionary beside the Del(entity) that a DAO inherits
+        /// from IDAO, and the argument type decides which one runs.
+        /// </summary>
+        void Del(Dictionary<string, object> hqlCriteria);
+    }
+
+    public static class CriteriaDelDAOExtensions
+    {
+        /// <summary>
+        /// Deletes by one criterion. The name is passed to the DAO as the dictionary key, unchanged.
+        /// </summary>
+        public static void DelBy(this ICriteriaDelDAO dao, string strName, object objValue)
+        {
+            Dictionary<string, object> hqlCriteria = new Dictionary<string, object>();
+            hqlCriteria.Add(strName, objValue);
+            dao.Del(hqlCriteria);
+        }
+
+        /// <summary>
+        /// Deletes by one criterion for each value in turn; an empty collection deletes nothing.
+        /// No transaction is opened here. ICollection keeps a single string from being taken as a
+        /// set of characters.
+        /// </summary>
+        public static void DelByEach(this ICriteriaDelDAO dao, string strName, ICollection colValues)
+        {
+            foreach (object objValue in colValues)
+            {
+                dao.DelBy(strName, objValue);
+            }
+        }
+    }
+
     public interface IBusinessEventDetailLogValidater
     {
         /// <summary>
@@ -24,15 +63,9 @@
         bool ValidateOfComplete(BusinessEventDetailLog source, ref string errtext);
     }
 
-    public interface IBusinessEventMasterLogDAO : IDAO<BusinessEventMasterLog>
+    public interface IBusinessEventMasterLogDAO : IDAO<BusinessEventMasterLog>, ICriteriaDelDAO
     {
         int UpdateWithHql(Dictionary<string, object> hqlCriteria);
-
-        /// <summary>
-        /// This Del overload takes a criteria dictionary beside the inherited
-        /// Del(BusinessEventMasterLog), and the argument type decides which one runs.
-        /// </summary>
-        void Del(Dictionary<string, object> hqlCriteria);
     }
 
     public interface IBusinessEventMasterLogRule : IValidatenable<IBusinessEventMasterLogValidater>
@@ -134,9 +167,8 @@
     /// <summary>
     /// Detail business log entries, deleted by criteria.
     /// </summary>
-    public interface IBusinessEventDetailLogDAO : IDAO<BusinessEventDetailLog>
-    {
-        void Del(Dictionary<string, object> hqlCriteria);
+    public interface IBusinessEventDetailLogDAO : IDAO<BusinessEventDetailLog>, ICriteriaDelDAO
+    {
     }
 
     public interface IBusinessEventDetailLogRule : IValidatenable<IBusinessEventDetailLogValidater>
@@ -216,9 +248,8 @@
     /// <summary>
     /// User sessions, deleted by criteria.
     /// </summary>
-    public interface IUserSessionDAO : IDAO<UserSession>
-    {
-        void Del(Dictionary<string, object> hqlCriteria);
+    public interface IUserSessionDAO : IDAO<UserSession>, ICriteriaDelDAO
+    {
     }
 
     /// <summary>
